The revert command stays enabled while a revert is still running. The active edit context keeps reporting changes until the revert finishes, so a second click or key press starts another revert on the same context. When the first one completes, it hides the progress view while the second is still working. The command should be disabled from the moment a revert starts until it ends or fails to start.

Today `CanExecute` looks at only two things: whether `_activeEditContext` is set and whether it reports `HasChanges`. `Execute` shows the progress view, calls `BeginRevert` and returns at once. The callback then runs `EndRevert` and hides the progress view in its finally block. Between `Execute` returning and the callback running, nothing the command checks has changed. `HasChanges` is still true because the revert has not completed, so the bound control stays enabled and `Execute` accepts another call.

Take the case where the context has changes and the user triggers the command twice in quick succession. Under the present lines both calls pass the null check and both call `BeginRevert` on the same context. Whichever callback runs first sets `IsShowProgressView` to false while the other operation is still pending. The user then sees no progress indication during the second revert. Under the new lines the first call sets a reverting flag and raises `CanExecuteChanged`, so `CanExecute` now returns false and the control is disabled. If the second call still arrives, it logs an error and returns without touching the context.

I keep the state in the command itself as a private `_isReverting` flag. The command's job is to decide when a revert may be started, and only the command knows that it has one pending. The flag is `volatile` because the callback may clear it on a worker thread while the UI thread reads it in `CanExecute`. The flag is set after the null check and before the progress view is shown, and `RaiseCanExecuteChanged` is called right after. Since `Execute` normally runs on the UI thread, the dispatcher invoke there runs the handlers directly.

The flag has to be cleared on both exits. One is the callback's finally block, so a failing `EndRevert` still re-enables the command. The other is the catch around `BeginRevert`, where the operation never started. Each exit also raises `CanExecuteChanged`. On a worker thread that blocks until the UI thread has run the handlers, which matches how `Changed` events from the context are already handled. The callback might complete synchronously inside `BeginRevert` and `BeginRevert` then throw. In that case the flag is cleared twice, which is harmless. The catch block comment needs updating to say the command is re-enabled there too. The guard in `Execute` is needed because callers may invoke `Execute` without asking `CanExecute` first.

A test should check three things. First, after `Execute`, `CanExecute` is false and a second `Execute` does not call `BeginRevert` again. Second, once the callback runs, `CanExecute` reflects `HasChanges` again and `CanExecuteChanged` has fired. Third, when `BeginRevert` throws, the flag is cleared and the progress view is hidden.

@@ -27,6 +27,12 @@
         /// CanExecute is false and Execute logs an error and returns.
         /// </summary>
         private EditContext _activeEditContext;
+        /// <summary>
+        /// True from the start of Execute until the revert callback finishes or BeginRevert
+        /// throws. While set, CanExecute is false and Execute returns without starting another
+        /// revert.
+        /// </summary>
+        private volatile bool _isReverting;
         private ILogger _Log;
 
         public event EventHandler CanExecuteChanged;
@@ -88,7 +94,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return _activeEditContext!=null && _activeEditContext.HasChanges;
+            return !_isReverting && _activeEditContext!=null && _activeEditContext.HasChanges;
         }
 
         public void Execute(object parameter)
@@ -99,6 +105,15 @@
                 _Log.Error("RevertCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
+            if (_isReverting)
+            {
+                _Log.Error("RevertCommand::Execute:a revert is already in progress");
+                return;
+            }
+            // Set before BeginRevert and cleared in both the callback's finally block and the
+            // catch below, so the command stays disabled while the revert is pending.
+            _isReverting = true;
+            RaiseCanExecuteChanged();
             // The callback ends the context it started on, even if another one is active by then.
             EditContext editContext = _activeEditContext;
             // Shown before BeginRevert. Both the callback's finally block and the catch below hide
@@ -121,15 +136,19 @@
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        _isReverting = false;
+                        RaiseCanExecuteChanged();
                     }
                 }, null);
             }
             catch (Exception e)
             {
                 // Handles BeginRevert throwing before the operation starts. The progress view is
-                // hidden here.
+                // hidden and the command is enabled again here.
                 _Log.Error(string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", e.ToString()));
                 _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                _isReverting = false;
+                RaiseCanExecuteChanged();
             }
             _Log.Info("RevertCommand (-) Execute");
 
